Changes that run a method on their target by name do not reliably run the right one, or fail cleanly. A call without arguments can land on an overload that needs some, a null argument crashes the lookup, and of several fitting overloads the first found wins even when another fits more closely. The closest overload should be chosen, null should be a legal argument, and a call without arguments should only match a parameterless method, otherwise being rejected as not found. A system exception thrown inside the invoked method should also mark the change as failed, just like a direct one.

The weak spot is the path from a method name plus arguments to an actual call. InvokeMethod turns its arguments into types, asks FindMethod for a MethodInfo, and rejects the call when nothing comes back. Each of those steps makes an assumption that holds for a target with one method per name and non-null arguments, and breaks quietly for anything richer.

The first assumption concerns calls without arguments. When parameters is null or empty, InvokeMethod uses the untyped FindMethod, which returns infoArray[0], the first method with that name whatever it takes. Suppose a target has Clear(int) and Clear(), found in that order. InvokeMethod(target, "Clear") resolves to Clear(int) today, and invoking that with no arguments can only end in a TargetParameterCountException, although a perfectly good Clear() sits right behind it. Whether it works depends on the order in which reflection lists the members, which is nothing a caller should have to think about.

The second assumption concerns null. The loop over parameters calls GetType() on every entry, so an array holding a single null gives a NullReferenceException before any lookup takes place. That is a SystemException, so if it happens during an apply that catches, it is stored as the reason the change failed, which points at the wrong culprit. Null is an ordinary value for a change to set, for instance when clearing a reference, so I want it to be a legal argument.

The third assumption is in the typed FindMethod. It returns the first method whose parameters are all assignable from the supplied types. With Add(object) found before Add(string) and the argument "x", both fit, and today Add(object) is returned only because it comes first. With the new selection Add(string) is returned in either order, because string is assignable to object and not the other way round.

For the ranking I keep one best match while scanning and replace it only when a later method is strictly more specific: every differing parameter type must be narrower than its counterpart, and at least one must differ. Because that relation is strict, a single pass ends on a method that no other match beats. Two overloads such as (object, string) and (string, object) cannot be ranked, and there I keep the first one found, which is what happens now. Throwing on ambiguity would be purer, but it would break calls that go through today.

One platform quirk needs care in that comparison. The runtime regards int[] and uint[] as assignable to each other, so a one-way test would let each look narrower than the other, and the later one would always win. I therefore also require that the assignment does not work in the reverse direction. Such a pair then counts as unranked and keeps its found order.

I considered leaving all this to Type.InvokeMember or the default Binder, which already do overload selection. They also apply widening conversions, so an int could start to match a long parameter, and they throw on ambiguity. That would change which calls are accepted in ways nobody asked for. Keeping the assignability rule and only adding a preference among the methods that already pass it is the smaller step, and it stays inside the existing helper.

For null I let a null entry in parameterTypes stand for a null argument. IsAssignableFrom(null) is false, so such an entry never matches anything today and giving it a meaning takes nothing away. It is accepted by reference types and by Nullable types, and refused by plain value types. I also refuse by-ref parameters and open generic ones: the type check alone would let null through for both, and neither is a sensible target for a bare null. For the argument list { null } with SetText(string) and SetText(int), the present code throws NullReferenceException, while the new code picks SetText(string).

There is one trap that the language sets and I cannot remove. Because the parameter is declared as params object[], writing a bare null passes a null array, which has always meant no arguments. A single null argument has to be written as (object) null. I keep that meaning and say so in a comment at the point where the count is taken.

With an empty type array the typed lookup matches only parameterless methods, so InvokeMethod no longer needs its two branches. A name that exists only with parameters now yields null and runs into the existing Check.Argument with its "No method found matching: " text, where it would otherwise have gone on to a parameter count failure. That is a different exception for a call that could never succeed, and it names the real problem. The untyped FindMethod itself stays as it is, since subclasses may call it directly.

The last gap is about failure. Apply and Reverse catch SystemException, store it and return it. When a method is run through reflection, which is presumably what InvokeMethod does with the MethodInfo, whatever it throws arrives inside a TargetInvocationException, and that type derives from ApplicationException. So an InvalidOperationException thrown by the invoked method slips past both catch clauses: nothing is stored, the caller gets a raw exception where it expects a returned one, and the check at the top of Apply that the change never failed before still passes afterwards.

I could unwrap inside InvokeMethod by rethrowing the inner exception, but a plain rethrow resets its stack trace, and any subclass that already catches the wrapper would stop seeing it. Unwrapping where Apply and Reverse record the failure avoids both. A small helper walks through nested wrappers and returns the cause if it is a SystemException, or null otherwise. When it is null the wrapper is rethrown as it is today, which respects the comment about not wanting to catch everything. An apply that does not ask for catching is untouched and still lets the wrapper through.

What callers notice is therefore limited to the cases above. The program also has a read-only collection that enumerates and indexes Change objects; no public member changes its signature here, so that keeps compiling and behaving as before. What I would still check is whether any existing subclass relies on the broader overload being picked by accident, though I think that unlikely.

Tests should use a small Change subclass around a plain target. They should pin Clear() being chosen next to Clear(int), a name with only parameterised methods being rejected, Add(string) beating Add(object) for "x", and (object) null reaching SetText(string) but never SetText(int). For failures, an InvalidOperationException thrown by the invoked method should come back from both Apply(true) and Reverse() as that same instance and be stored in Exception, while an ApplicationException from the invoked method should still escape in its wrapper.

@@ -57,6 +57,10 @@
             return infoArray == null || infoArray.Length == 0 ? null : infoArray[0];
         }
         
+        /// <summary>
+        /// Finds the method that fits the supplied argument types most closely. A null entry in
+        /// parameterTypes stands for a null argument. Returns null when no method fits.
+        /// </summary>
         protected static MethodInfo FindMethod(object target, string methodName, Type[] parameterTypes)
         {
             Check.ArgumentNotNull(parameterTypes, "parameterTypes");
@@ -65,27 +69,68 @@
             if (infoArray == null)
                 return null;
 
+            MethodInfo bestMatch = null;
             foreach (MethodInfo methodInfo in infoArray)
             {
-                ParameterInfo[] paramInfoArray = methodInfo.GetParameters();
-                if (paramInfoArray.Length != parameterTypes.Length)
+                if (! IsApplicable(methodInfo, parameterTypes))
                     continue;
-                bool foundSignatureMatch = true;
-                for (int i = 0; i < paramInfoArray.Length; i++)
-                {
-                    // A declared parameter matches when the supplied type is assignable to it, so
-                    // a subclass argument still matches.
-                    if (! paramInfoArray[i].ParameterType.IsAssignableFrom(parameterTypes[i]))
-                    {
-                        foundSignatureMatch = false;
-                        break;
-                    }
-                }
-                if (foundSignatureMatch)
-                    return methodInfo;
-            }
-
-            return null;
+                // Of matches that cannot be ranked against each other the first one found stays.
+                if (bestMatch == null || IsMoreSpecific(methodInfo, bestMatch))
+                    bestMatch = methodInfo;
+            }
+
+            return bestMatch;
+        }
+
+        private static bool IsApplicable(MethodInfo methodInfo, Type[] parameterTypes)
+        {
+            ParameterInfo[] paramInfoArray = methodInfo.GetParameters();
+            if (paramInfoArray.Length != parameterTypes.Length)
+                return false;
+            for (int i = 0; i < paramInfoArray.Length; i++)
+            {
+                if (! AcceptsArgument(paramInfoArray[i].ParameterType, parameterTypes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool AcceptsArgument(Type declaredType, Type argumentType)
+        {
+            // A declared parameter matches when the supplied type is assignable to it, so
+            // a subclass argument still matches.
+            if (argumentType != null)
+                return declaredType.IsAssignableFrom(argumentType);
+
+            // A null argument fits anything that can hold null.
+            if (declaredType.IsByRef || declaredType.ContainsGenericParameters)
+                return false;
+            return ! declaredType.IsValueType || Nullable.GetUnderlyingType(declaredType) != null;
+        }
+
+        /// <summary>
+        /// True if every parameter type of the candidate that differs from the current method is
+        /// narrower, and at least one differs. Both methods must have the same parameter count.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo candidate, MethodInfo current)
+        {
+            ParameterInfo[] candidateInfoArray = candidate.GetParameters();
+            ParameterInfo[] currentInfoArray = current.GetParameters();
+            bool foundNarrowerType = false;
+            for (int i = 0; i < candidateInfoArray.Length; i++)
+            {
+                Type candidateType = candidateInfoArray[i].ParameterType;
+                Type currentType = currentInfoArray[i].ParameterType;
+                if (candidateType == currentType)
+                    continue;
+                // Some types, such as int[] and uint[], are assignable both ways; neither of
+                // them is narrower.
+                if (! currentType.IsAssignableFrom(candidateType) ||
+                    candidateType.IsAssignableFrom(currentType))
+                    return false;
+                foundNarrowerType = true;
+            }
+            return foundNarrowerType;
         }
 
         private static MethodInfo[] FindMethods(object target, string methodName)
@@ -107,18 +152,13 @@
         protected static object InvokeMethod(
             object target, string methodName, params object[] parameters)
         {
-            MethodInfo methodInfo;
-            if (parameters == null || parameters.Length == 0) 
-            {
-                methodInfo = FindMethod(target, methodName);
-            }
-            else 
-            {
-                Type[] parameterTypes = new Type[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++) 
-                    parameterTypes[i] = parameters[i].GetType();
-                methodInfo = FindMethod(target, methodName, parameterTypes);
-            }
+            // A null array means no arguments; pass a single null argument as (object) null.
+            int count = parameters == null ? 0 : parameters.Length;
+            Type[] parameterTypes = new Type[count];
+            for (int i = 0; i < count; i++)
+                parameterTypes[i] = parameters[i] == null ? null : parameters[i].GetType();
+
+            MethodInfo methodInfo = FindMethod(target, methodName, parameterTypes);
 
             Check.Argument(methodInfo != null, "methodName", 
                 "No method found matching: " + methodName);
@@ -164,6 +204,18 @@
         public SystemException Exception
         {
             get { return this.exception; }
+        }
+
+        /// <summary>
+        /// Looks inside the wrapper that reflection puts around an exception thrown by an
+        /// invoked method. Returns null when the cause is not a SystemException.
+        /// </summary>
+        private static SystemException FindCause(TargetInvocationException exception)
+        {
+            Exception cause = exception;
+            while (cause is TargetInvocationException)
+                cause = cause.InnerException;
+            return cause as SystemException;
         }
 
         internal SystemException Apply(bool catchExceptions)
@@ -182,9 +234,17 @@
                 catch (SystemException exception)
                 {
                     this.exception = exception;
-                    // Only SystemException is caught and stored; it marks the change as failed so
-                    // it is never applied or reversed again.
+                    // Only a SystemException is stored, thrown directly or by an invoked method;
+                    // it marks the change as failed so it is never applied or reversed again.
                     return exception;   // we dont want to catch all here
+                }
+                catch (TargetInvocationException exception)
+                {
+                    SystemException cause = FindCause(exception);
+                    if (cause == null)
+                        throw;
+                    this.exception = cause;
+                    return cause;
                 }
             }
             else
@@ -213,6 +273,14 @@
             {
                 this.exception = exception;
                 return exception; // we dont want to catch all here
+            }
+            catch (TargetInvocationException exception)
+            {
+                SystemException cause = FindCause(exception);
+                if (cause == null)
+                    throw;
+                this.exception = cause;
+                return cause;
             }
 
             this.reversed = true;
